While a real-time match waits for the opponent, the screen shows only the waiting text. The result layer has a back button, but the wait has none, so a player whose opponent never arrives gets no control for leaving. Please give the wait its own back button that does what the result layer's one does. It should not be there from the start, because most waits are probably short and a stray tap would throw away a match about to begin. Show it after ten seconds of waiting, and start that count afresh for every new wait.

WirePvpGame builds the opponent wait by hanging an EnemyLoading object from the root of the layer's hierarchy, moving loadtext under enemyload and then hiding enemyload. Nothing in that wiring gives the player anything to press. The only back button the method makes goes under layer.transform, so it belongs to the result layer, and the overlay sits outside that layer. Once enemyload is shown, the player has a text and no exit until something else hides it.

The action I need already exists: buttons.BackBtnCallback is what the result layer's button calls. A second BtnBack under enemyload, hooked to the same callback, is the smallest thing that solves the problem. Using the same prefab name also keeps the look familiar, and I avoid inventing an object name that may have no artwork behind it. Being a child of enemyload, the button goes away with the overlay, just as the text does, and the comment about hiding has to say so.

Showing the button at once would be simpler, but it trades one annoyance for another. A wait that ends after four seconds would carry a live exit for those four seconds, and one careless tap would drop the match. So I want the button to appear only when the wait is dragging. Ten seconds is a judgement, not a measured figure, and it belongs in one named constant so it is easy to tune.

That delay needs something that runs every frame, which a wiring method cannot do by itself. I could put the timer into EnemyLoading, but the button is created here and the rule concerns only that button, so a small private component beside the wiring keeps both together. It sits on enemyload and not on the button, because a component on a hidden button would stop updating and could never bring the button back. The component's reference to the button is internal, not public, so that it does not look like a field to be filled in from a prefab.

With concrete waits: today an opponent who arrives after 4 seconds and one who is still missing after 25 look the same, with only the text on screen. With the timer, the 4-second wait never reaches the threshold and the button stays hidden throughout. In the 25-second wait it appears at about 10 seconds and stays for the remaining 15. The comparison is waited >= Delay, so a count of exactly 10 shows it.

A repeated wait is the case to be careful with. If the first one runs 25 seconds and the overlay is shown again later, the count must not carry on from 25. Resetting it in OnEnable handles that, and since Update sets the button's state on every frame, the first update of the new wait hides the button again. I also hide it once during wiring so it is never visible before any counting. OnEnable touches only the number, which matters because enemyload is probably still active when the component is attached, before the button reference has been assigned.

Two things still have to be checked. BackBtnCallback is written for the end of a battle, so I should confirm that it also leaves cleanly before the battle has begun, including whatever the match service expects to hear. The count uses Time.deltaTime, so a time scale of zero would freeze it; that is probably harmless here, but worth a look if the battle scene is ever paused during the wait. The placement of BtnBack inside the overlay also deserves a look on screen.

The battle scene's wiring calls WirePvpGame with a result layer and the button manager, and that signature stays as it is. A test should show the wait and confirm that the button is inactive just below ten seconds and active from ten on. It should also hide and show the overlay after a long wait and expect the button to be gone after the next update, and check that pressing it invokes BackBtnCallback.

@@ -3,7 +3,8 @@
  * layer and opponent wait. WirePvp takes the UIPVP component from the Menu's PVP slot and fills
  * its array fields with placeholders through Items. It then reparents each page's controls under
  * that page with Under, so they show and hide with it, and adds click listeners. WirePvpGame works
- * on a layer and button manager passed in by the caller.
+ * on a layer and button manager passed in by the caller; WaitExit lets the player leave an opponent
+ * wait that drags on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// The battle scene's PvP parts: the PvP scene's NPC list, the result layer's clips (their
-        /// event shows score and prize) and its back button, and the real-time match's wait for the opponent.
+        /// event shows score and prize) and its back button, and the real-time match's wait for the
+        /// opponent, with a back button of its own that shows once the wait drags on.
         /// </summary>
         static void WirePvpGame(Game.PvpResultLayer layer, Game.BtnMgr buttons)
         {
@@ -95,8 +97,14 @@
             // hierarchy, not inside the layer.
             Game.EnemyLoading loading = Prefab("EnemyLoading", layer.transform.root).AddComponent<Game.EnemyLoading>();
             loading.loadtext.transform.SetParent(loading.enemyload.transform);
-            // The wait starts hidden; its text was moved under enemyload so that hiding enemyload
-            // hides the text too.
+            // The wait's own way out does what the result layer's back button does. WaitExit sits
+            // on enemyload, not on the button, since a hidden button gets no updates.
+            GameObject exit = Prefab("BtnBack", loading.enemyload.transform);
+            Button(exit, buttons.BackBtnCallback);
+            exit.SetActive(false);
+            loading.enemyload.AddComponent<WaitExit>().exit = exit;
+            // The wait starts hidden; its text and back button are under enemyload so that hiding
+            // enemyload hides them too.
             loading.enemyload.SetActive(false);
         }
 
@@ -111,5 +119,34 @@
                 part.transform.SetParent(page);
             }
         }
+
+        /// <summary>
+        /// Sits on the opponent wait and shows its back button once the wait has lasted Delay
+        /// seconds, so that a stray tap cannot leave a match that is about to begin.
+        /// </summary>
+        sealed class WaitExit : MonoBehaviour
+        {
+            /// <summary>Seconds of waiting before the back button shows.</summary>
+            const float Delay = 10f;
+
+            /// <summary>The wait's back button, a child of this object.</summary>
+            internal GameObject exit;
+
+            float waited;
+
+            // Runs each time the wait is shown, so every wait counts from zero. It leaves exit
+            // alone, which is not yet set when the component is added.
+            void OnEnable()
+            {
+                waited = 0f;
+            }
+
+            // Setting the state every frame also hides the button again when a new wait begins.
+            void Update()
+            {
+                waited += Time.deltaTime;
+                exit.SetActive(waited >= Delay);
+            }
+        }
     }
 }
